A clone request can carry several app objects, but only the first one's type decides which clone command runs, and every object in the request goes to that command. A caller who mixes types by mistake gets no warning: the later objects are handled by a command chosen for something else.

Callers should be able to ask for a clone request to be refused, with an error that says why, when its app objects are not all of one type. This must be opt-in: existing calls, including those that mix types, must behave as they do now.

CreateClone gets one type string out of validation, hands it to GetCloneCommand, and calls Execute on the resulting command with the whole request. That string comes from request.AppObjects[0].Type and from nowhere else. The comment above the Execute call says so openly: the first object chooses, and all objects go to that command. Nothing on this path looks at the type of the second object or any later one.

Take a request whose three app objects have types "A", "A" and "B". At present validation sets strType to "A", the factory is asked for the command for "A", and that command receives all three objects. Put the "B" object first and the command for "B" receives the same three. So the order of the list decides the handling, and the caller is never told. What a command does with an object of another type is its own business; some may cope, since they receive the whole request, but that has to be checked command by command.

That uncertainty is why I don't want to refuse mixed requests outright. A request with a main object first and related objects of other types behind it may well be legitimate, and a blanket rule would break it. The strict check therefore has to be something the caller asks for. The cloning service calls CreateClone with the request alone on a fresh manager, so the one-argument form has to keep its present meaning; it passes false to a two-argument form that holds the body.

Splitting a mixed request by type and running one command per group is the other obvious idea. It would need several ScCreateCloneResponse results merged into one, and it raises the question of what to report when the second group fails after the first has been cloned. It would also take related objects away from a command that perhaps wants them together. Refusing up front is smaller and leaves the caller in control.

I also considered a property on the manager instead of a parameter. GetCloneServiceManager returns a shared static instance, so a setting stored there by one caller would silently apply to the next. The choice belongs to the single request, and a bool parameter called requireSingleType keeps it there. I prefer a separate overload to an optional parameter, because already compiled callers keep finding the exact signature they were built against.

The check belongs in validation, before a command is even looked up. ValidateCreateCloneRequest is public, so it gets the same treatment: the existing two-argument signature stays and passes false, and the form with the flag does the work. The comparison starts at the second object and measures each type against the first one's. It uses plain string inequality, so "A" and "a" count as different. That is the cautious reading for a strict mode, and the factory probably distinguishes them too, though that is worth confirming.

The failure path needs some care. The comments in this class allow for ProcessScError returning instead of throwing, in which case an invalid request leaves the type empty. I follow that contract: strType is assigned only after the single-type check has passed, so a refused request never leaves validation carrying a usable type. Had I assigned it first, a returning error handler would let the mixed request run under the first object's command, which is exactly what the caller asked to prevent. The error gets its own text saying that the app objects are of different types, so it points at the actual fault.

With the flag set, the "A", "A", "B" request passes the comparison at index 1, fails at index 2, reports the error and comes back with an empty type. Three objects of type "A" pass, and "A" reaches the factory as before. A single object has nothing to be compared with, so it always passes. With the flag false the comparison is skipped altogether, and "A", "A", "B" still yields "A". The comment about the first object choosing the command remains true, but it should now say that mixed types arrive there only when the caller has not asked for a single type.

Tests should pin down both modes on the same mixed list: the old validation call yields "A" without an error, and the strict one reports the error and leaves the type empty if the handler returns. The mismatch should be tried at the second and at the last position, so that a loop that stops early is caught. A uniform list and a one-object list should pass in strict mode, and the one-argument CreateClone should still hand a mixed request to the first object's command.

@@ -22,18 +22,29 @@
         /// <returns></returns>
         public ScCreateCloneResponse CreateClone(ScCreateCloneRequest request)
         {
+            return CreateClone(request, false);
+        }
+
+        /// <summary>
+        /// This method creates the appropriate clone and can refuse requests that mix object types
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="requireSingleType">true to refuse app objects of different types</param>
+        /// <returns></returns>
+        public ScCreateCloneResponse CreateClone(ScCreateCloneRequest request, bool requireSingleType)
+        {
             string szAppObjType = string.Empty;
 
             LogManager.NotifyEvent(request.Id.Id, "Validating clone request", request.Context);
             // If validation cannot throw, an invalid request leaves the type empty. The factory
             // then returns null, and Execute throws a NullReferenceException.
-            ValidateCreateCloneRequest(request, out szAppObjType);
+            ValidateCreateCloneRequest(request, requireSingleType, out szAppObjType);
             LogManager.NotifyEvent(request.Id.Id, "Validation of clone request completed", request.Context);
             
             CloneCommandFactory cloneCommFactory = CloneCommandFactory.GetCloneCommandFactory();
             CloneCommand cloneCommand = cloneCommFactory.GetCloneCommand(szAppObjType);
             // Only the first app object's type chooses the command. All objects in the request go
-            // to that command.
+            // to that command, so types can be mixed here unless requireSingleType is set.
             return cloneCommand.Execute(request);
         }
 
@@ -43,6 +54,17 @@
         /// <param name="request"></param>
         /// <param name="strType"></param>
         public void ValidateCreateCloneRequest(ScCreateCloneRequest request, out string strType)
+        {
+            ValidateCreateCloneRequest(request, false, out strType);
+        }
+
+        /// <summary>
+        /// This method validates the clone request and can refuse app objects of different types
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="requireSingleType">true to refuse app objects of different types</param>
+        /// <param name="strType"></param>
+        public void ValidateCreateCloneRequest(ScCreateCloneRequest request, bool requireSingleType, out string strType)
         {
             strType = string.Empty;
 
@@ -60,6 +82,12 @@
             }
 
             ScObject appObj = request.AppObjects[0];
+            if (requireSingleType && !HasSingleObjectType(request, appObj.Type))
+            {
+                ScExceptionHandler.ProcessScError("Invalid Input: The clone creation request contains app objects of different types.");
+                // The type stays empty here too, so a refused request never selects a command.
+                return;
+            }
             strType = appObj.Type;
             
         }
@@ -78,5 +106,24 @@
             return cloneSvcMgr;
         }
 
+        /// <summary>
+        /// This method checks that every app object after the first has the given type
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="strFirstType">type of the first app object</param>
+        /// <returns></returns>
+        private static bool HasSingleObjectType(ScCreateCloneRequest request, string strFirstType)
+        {
+            for (int i = 1; i < request.AppObjects.Count; i++)
+            {
+                ScObject appObj = request.AppObjects[i];
+                if (appObj.Type != strFirstType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
